The on/off command (sub number 1) and the save-data command (sub number 2) each exist twice in the command switch, once for the unlocked path and once for the variant sent from the microscope base (129 and 130). The copies are long, carry the whole activation and init-cycle sequence, and differ only in the lock check and in which sub number a few notifications use. Any fix to one copy has to be repeated by hand in the other. Each pair should be handled in one place, with exactly the same bus behaviour as today for all four sub numbers.

Today the on/off handling sits twice in ProcessCommand. Case 1 rejects with ERR_DEVICE_LOCKED when m_LockState is above zero. Case 129 rejects with ERR_DEVICE_NOT_LOCKED when m_LockState is zero. Past that check, both copies run the same sequence: optional period update with the sub number 4 notification and the 2 second timer minimum, the on/off notification, clearing m_SwitchReason, the focus send, an init cycle through Stabilize when no data exists, creation of the timestamp data, and enabling the timer. The save command is duplicated the same way in cases 2 and 130. Each copy is around sixty to seventy lines of nested blocks, so drift between them is easy to miss.

The differences between the copies are small, and I have to keep every one of them exactly. For on/off, both copies send the on/off notification with cmdSubNr, so 1 reports 1 and 129 reports 129. Both hard-code 4 for the period notification and 2 and 11 (written as 0xb in case 129) for the data notifications. The class 9 answer uses cmdSubNr in both. Only case 1 has a class 24 read branch. A class 24 read of 129 falls to break and ProcessCommand returns false.

For the save command, case 2 sends its data notification with cmdSubNr, while case 130 hard-codes 2. The follow-up notification is 11 or 0xb, which is the same value. The class 9 answer uses cmdSubNr in both, and only case 2 has the class 24 read.

I see two ways to share the code. One is to move each body into a private method that takes a "from base" flag. The other is to stack the case labels, case 1 with case 129 and case 2 with case 130, and pick the lock rule from cmdSubNr. I prefer stacked labels. The switch already runs inside lock (m_StateLock) and already uses errorCode, procID and CmdNr directly. A separate method would need most of those passed in, and it would move a large, well-commented body away from the other cases. Stacked labels keep the body and its comments where they are and only replace the head and the tails of each case.

The lock check becomes two conditions. "cmdSubNr == 1 && m_LockState > 0" gives ERR_DEVICE_LOCKED. "cmdSubNr == 129 && m_LockState == 0" gives ERR_DEVICE_NOT_LOCKED. Otherwise the existing else body runs. Because only 1 and 129 reach this case, at most one condition can apply, and the result matches each old copy. The same shape, with 2 and 130, goes into the save case.

The class 24 branches have to stay limited to the original sub numbers. In the on/off case the read guard becomes "CmdClass == 24 && cmdSubNr == 1". In the save case it becomes "CmdClass == 24 && cmdSubNr == 2". Without the guard, a read of 129 or 130 would suddenly get a class 8 answer and return true, where today it returns false and can be handled elsewhere. That would be a visible protocol change that nobody asked for.

The notification sub numbers are the other trap. In the merged on/off body the on/off notification keeps cmdSubNr, which is already right for both. The period and data notifications already use literal 4, 2 and 11, so nothing changes there. In the merged save body, case 2 currently passes cmdSubNr to the data notification in both the zero-length branch and the length-8 branch. Left as is, a save through 130 would start reporting 130 instead of 2. I change those two calls to the literal 2, which is what case 130 sends today and what case 2 already sent, since cmdSubNr was 2 there. The class 9 answers keep cmdSubNr, so 130 is still answered as 130.

Example one: a class 25 command with sub number 129 arrives while m_LockState is 0. Today case 129 sets errorCode to 19491 (ERR_DEVICE_NOT_LOCKED), skips the body and answers class 9 with the unchanged m_ControlOnOff and m_Period. With the merged case, the first condition is false because cmdSubNr is not 1. The second is true, so errorCode is 19491 and the same class 9 answer goes out with sub number 129.

Example two: a class 27 save with sub number 130, length byte 8 and the device locked. Today the eight payload bytes starting at index 2 are copied into m_Data. If node 0x10 or 0x11 is subscribed, notifications go out with sub numbers 2 and 0xb. HasStabilizerData is set with a status notification if it was missing, and m_SwitchReason becomes 0. With the merged case the lock conditions both fail, the length-8 branch runs, and the data notification now carries the literal 2, so the output is identical.

Example three, the regression case: sub number 2 unlocked with length byte 0. Before the change this notifies with cmdSubNr, which is 2, then 11. After it, the call uses the literal 2, then 11, so nothing changes.

Some comments need mending. The class summary should say that the 1/129 and 2/130 pairs share one case each. The header comments of the merged cases should say that the higher sub number is the base variant, with the lock rule inverted, and which notification numbers each variant uses. The comment on the class 9 on/off answer says it is also sent when the command is "rejected because the device is locked". After the merge it is equally sent when 129 is rejected because the device is not locked, so I reword it to "rejected because of the lock state". The two class 24 comments get a note that the base variants have no read. The old case 129 comment about the inverted sequence goes away with its block, and its content moves into the merged header.

I am leaving 3/131, 4/132 and 10/138 as they are. Those copies are short and flat, and the risk of drift lies mainly in the two long sequences with init cycles and data creation. I also touch no field, constant, timer setting or Stabilize logic. The sibling simulator only constructs this class with its base object, so nothing outside the switch is affected.

A test should pin down the four sub numbers in both lock states, for classes 25, 27 and 24. Sub numbers 1 and 2 must fail with 19476 when locked, and 129 and 130 must fail with 19491 when unlocked. The class 9 answers must echo the received sub number. The class 7 on/off notification must carry 1 or 129 as received. Data notifications from either save variant must carry 2 and 11. A class 24 read of 129 or 130 must still make ProcessCommand return false.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Holds one simulated stabilizer's state. Sub numbers 1, 2, 3, 4 and 10 are accepted only while
-  /// unlocked; 129, 130, 131, 132 and 138 repeat them and are accepted only while locked.
+  /// unlocked; 129, 130, 131, 132 and 138 repeat them and are accepted only while locked. The pairs
+  /// 1/129 and 2/130 share one case each, so the two variants cannot drift apart.
   /// </summary>
   public class MTBSimDeviceFocusStabilizerCommands : IMTBSimCan29Component
   {
@@ -198,14 +199,20 @@
         lock (m_StateLock)
         switch(cmdSubNr)
         {
-          // Set stabilizer on/off
+          // Set stabilizer on/off; 129 is the same command sent from microscope base
           case 1:
+          case 129:
             // Class 27 and 25 both change state; only class 25 gets the class 9 answer at the end.
-            if (CmdClass == 27 || CmdClass == 25)
-            {
-              // is it locked?
-              if (m_LockState > 0)
+            // Sub number 129 runs the same sequence with the lock condition inverted; the on/off
+            // notification carries the received sub number, while the period and data
+            // notifications use 4, 2 and 11 for both.
+            if (CmdClass == 27 || CmdClass == 25)
+            {
+              // is it locked? Sub number 1 needs the device unlocked, 129 needs it locked.
+              if (cmdSubNr == 1 && m_LockState > 0)
                 errorCode = ERR_DEVICE_LOCKED;
+              else if (cmdSubNr == 129 && m_LockState == 0)
+                errorCode = ERR_DEVICE_NOT_LOCKED;
               else
               {
                 // The payload is the on/off byte at index 1 followed by a 4-byte period at index
@@ -283,95 +290,31 @@
               if (CmdClass == 25)
               {
                 // The answer carries the resulting state and period, also when the command was
-                // rejected because the device is locked.
+                // rejected because of the lock state.
                 m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_ControlOnOff, m_Period);
               }
               return true;
             }
-            else if (CmdClass == 24)
-            {
-              // A read returns the on/off state and the period without changing anything.
+            else if (CmdClass == 24 && cmdSubNr == 1)
+            {
+              // A read returns the on/off state and the period without changing anything; sub
+              // number 129 has no read.
               m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_ControlOnOff, m_Period);
               return true;
             }
             break;
 
-          // Set stabilizer on/off - sent from microscope base
-          case 129:
-            // Same sequence as sub number 1 with the lock condition inverted; the on/off
-            // notification here carries sub number 129, while the period and data notifications
-            // use 4, 2 and 11.
-            if (CmdClass == 27 || CmdClass == 25)
-            {
-              // is it locked?
-              if (m_LockState == 0)
+          // save Focus Stabilizer data; 130 is the same command sent from microscope base
+          case 2:
+          case 130:
+            // Sub number 130 runs the same sequence with the lock condition inverted; the data
+            // notifications use sub numbers 2 and 11 for both.
+            if (CmdClass == 27 || CmdClass == 25)
+            {
+              if (cmdSubNr == 2 && m_LockState > 0)
+                errorCode = ERR_DEVICE_LOCKED;
+              else if (cmdSubNr == 130 && m_LockState == 0)
                 errorCode = ERR_DEVICE_NOT_LOCKED;
-              else
-              {
-                if (dataBytes.Length >= 6)
-                {
-                  uint newPeriod = MTBTool.ConvertCan29ULong(dataBytes, 2);
-                  if (newPeriod != m_Period)
-                  {
-                    m_Period = newPeriod;
-                    if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                    {
-                      m_CSBase.Can29Answer(7, CmdNr, 4, procID, errorCode, m_CanID, m_Period);
-                    }
-                    if (m_Period > 2)
-                      m_timer.Interval = m_Period * 1000;
-                    else
-                      m_timer.Interval = 2 * 1000;
-                  }
-                }
-                if (m_ControlOnOff != dataBytes[1] || m_SwitchReason > 0)
-                {
-                  if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                  {
-                    m_CSBase.Can29Answer(7, CmdNr, cmdSubNr, procID, errorCode, m_CanID, dataBytes[1], (byte)0);
-                  }
-                }
-                m_SwitchReason = 0;
-                if (m_ControlOnOff != dataBytes[1])
-                {
-                  m_ControlOnOff = dataBytes[1];
-                  if (m_ControlOnOff > 0)
-                  {
-                    m_CSBase.Can29Send(25, 27, 0xa3, 0xE0, procID, 0, (byte)15, (byte)0);
-                    errorCode = Stabilize(0, (byte)procID, m_DataLength == 0 ? true : false);
-                    if (errorCode == 0 && m_DataLength == 0)
-                    {
-                      m_Data = MTBTool.ConvertCan29Data(DateTime.Now.ToString("T", DateTimeFormatInfo.InvariantInfo));
-                      m_DataLength = (byte)m_Data.Length;
-                      if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                      {
-                        m_CSBase.Can29Answer(7, CmdNr, 2, procID, errorCode, m_CanID, m_DataLength, m_Data);
-                        m_CSBase.Can29Answer(7, CmdNr, 0xb, procID, errorCode, m_CanID, m_DataLength, m_Data);
-                      }
-                      m_status |= FocusStabilizerStatus.HasStabilizerData;
-                      if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                      {
-                        m_CSBase.Can29Answer(7, (short)m_CmdNr, 16, procID, 0, (byte)0, (ushort)m_status, m_ErrorStatus);
-                      }
-                    }
-                  }
-                  m_timer.Enabled = m_ControlOnOff > 0;
-                }
-              }
-              if (CmdClass == 25)
-              {
-                m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_ControlOnOff, m_Period);
-              }
-              return true;
-            }
-            break;
-
-          // save Focus Stabilizer data
-          case 2:
-            if (CmdClass == 27 || CmdClass == 25)
-            {
-              if (m_LockState > 0)
-                errorCode = ERR_DEVICE_LOCKED;
               else
               {
                 // A length byte of 0 asks the simulator to create data itself by running an init
@@ -387,7 +330,7 @@
                     m_DataLength = (byte)m_Data.Length;
                     if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
                     {
-                      m_CSBase.Can29Answer(7, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_DataLength, m_Data);
+                      m_CSBase.Can29Answer(7, CmdNr, 2, procID, errorCode, m_CanID, m_DataLength, m_Data);
                       m_CSBase.Can29Answer(7, CmdNr, 11, procID, errorCode, m_CanID, m_DataLength, m_Data);
                     }
                     // The status notification is sent only when the flag is newly set, not on
@@ -412,7 +355,7 @@
                   }
                   if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
                   {
-                    m_CSBase.Can29Answer(7, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_DataLength, m_Data);
+                    m_CSBase.Can29Answer(7, CmdNr, 2, procID, errorCode, m_CanID, m_DataLength, m_Data);
                     m_CSBase.Can29Answer(7, CmdNr, 0xb, procID, errorCode, m_CanID, m_DataLength, m_Data);
                   }
                   if ((m_status & FocusStabilizerStatus.HasStabilizerData) == 0)
@@ -441,79 +384,13 @@
               }
               return true;
             }
-            else if (CmdClass == 24)
-            {
-              // Without saved data only the zero length is returned.
+            else if (CmdClass == 24 && cmdSubNr == 2)
+            {
+              // Without saved data only the zero length is returned; sub number 130 has no read.
               if (m_DataLength > 0)
                 m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_DataLength, m_Data);
               else
                 m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_DataLength);
-              return true;
-            }
-            break;
-
-          // save Focus Stabilizer data - sent from microscope base
-          case 130:
-            if (CmdClass == 27 || CmdClass == 25)
-            {
-              if (m_LockState == 0)
-                errorCode = ERR_DEVICE_NOT_LOCKED;
-              else
-              {
-                if (dataBytes[1] == 0)
-                {
-                  errorCode = Stabilize(0, (byte)procID, true);
-                  if (errorCode == 0)
-                  {
-                    m_Data = MTBTool.ConvertCan29Data(DateTime.Now.ToString("T", DateTimeFormatInfo.InvariantInfo));
-                    m_DataLength = (byte)m_Data.Length;
-                    if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                    {
-                      m_CSBase.Can29Answer(7, CmdNr, 2, procID, errorCode, m_CanID, m_DataLength, m_Data);
-                      m_CSBase.Can29Answer(7, CmdNr, 0xb, procID, errorCode, m_CanID, m_DataLength, m_Data);
-                    }
-                    if ((m_status & FocusStabilizerStatus.HasStabilizerData) == 0)
-                    {
-                      m_status |= FocusStabilizerStatus.HasStabilizerData;
-                      if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                      {
-                        m_CSBase.Can29Answer(7, (short)m_CmdNr, 16, procID, 0, (byte)0, (ushort)m_status, m_ErrorStatus);
-                      }
-                    }
-                  }
-                }
-                else if (dataBytes[1] == 8)
-                {
-                  m_DataLength = dataBytes[1];
-                  m_Data = new byte[m_DataLength];
-                  for (int i = 0; i < m_DataLength; i++)
-                  {
-                    m_Data[i] = dataBytes[i + 2];
-                  }
-                  if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                  {
-                    m_CSBase.Can29Answer(7, CmdNr, 2, procID, errorCode, m_CanID, m_DataLength, m_Data);
-                    m_CSBase.Can29Answer(7, CmdNr, 0xb, procID, errorCode, m_CanID, m_DataLength, m_Data);
-                  }
-                  if ((m_status & FocusStabilizerStatus.HasStabilizerData) == 0)
-                  {
-                    m_status |= FocusStabilizerStatus.HasStabilizerData;
-                    if (m_MonitoringNodes[0x10] > 0 || m_MonitoringNodes[0x11] > 0)
-                    {
-                      m_CSBase.Can29Answer(7, (short)m_CmdNr, 16, procID, 0, (byte)0, (ushort)m_status, m_ErrorStatus);
-                    }
-                  }
-                }
-                else
-                {
-                  errorCode = 7;
-                }
-                m_SwitchReason = 0;
-              }
-              if (CmdClass == 25)
-              {
-                m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode, m_CanID, m_DataLength, m_Data);
-              }
               return true;
             }
             break;
